In the file-open behavior settings, once a user picks a behavior for a handler, nothing tells them which choice was the default, so they cannot reliably go back to it. Right-clicking a handler's group should offer "Reset to Default", which selects that handler's default behavior and stores it like any other selection. The command should be unavailable when it would change nothing or the default is not offered.

The control presents one handler: the constructor fills the combo box, titles the group with the friendly name and lists the file extensions. According to the header comment, the handler default matters only as a fallback, when the view model's stored behavior cannot be used for the preselection. After that, every selection goes to the view model, and nothing on the control says which entry was the default. Someone who tries another behavior has to remember or guess the way back.

The handler already knows its default through GetDefaultFileOpenBehavior, so the missing part is a way for the user to ask for it. I want that on a context menu of the control itself. A button would need a place in the designer layout and would take up room in every group for a rarely used command. Marking the default inside the combo text would mean changing how the behavior items display themselves, which is a wider change than this need justifies.

The command should do no more than set SelectedIndex on the combo box. The header says each later selection writes its key back, so a reset follows the same route as a manual choice and needs no second path to the view model. The consequence is that a reset stores the default's key explicitly and does not clear the stored choice. If a handler later changes its default, the user stays on the old one, exactly as if they had picked it by hand.

Take a handler offering behaviors with keys "edit" and "view", in that order, where "edit" is the default and "view" is stored. Today the box opens on "view" and the user has no hint that "edit" is the default. With the menu, FindDefaultBehaviorIndex returns 0 while the selected index is 1, so the command is enabled, and clicking it moves the selection to 0. Opening the menu again compares 0 with 0 and the command is disabled. If the default's key matches none of the listed items, the lookup returns -1 and the command is disabled too, so a click never tries to select a missing entry. I work this out each time the menu opens, because the selection can change between openings.

The menu is created in code, so the control has to dispose of it when it is itself disposed. The combo box's text area probably keeps its own editing menu, so the command is reached from the rest of the group, which still has to be checked on screen. The header comment should mention the new command. A test should pin down that resetting from a non-default selection stores the default's key, and that the command is disabled both when the default is already selected and when it is not among the items.

@@ -3,10 +3,11 @@
  * extensions from the handler type's ExtensionHandlerAttribute and offers the handler's supported
  * file-open behaviors in a combo box. The constructor preselects the behavior the view model has
  * stored, falling back to the handler default, and each later selection writes its key back to the
- * view model for that handler.
+ * view model for that handler. A context menu on the control selects the handler default again.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Connectivity.Request.Document.Currency.ExtensionHandler;
 using Connectivity.Explorer.Document.ViewModel;
 
@@ -27,6 +28,38 @@
             PopulateComboBox();
             groupBox1.Text = m_handler.GetFriendlyName();
             labelFileTypes.Text = string.Join( ", ", GetSupportedExtensions( m_handler ) );
+            AddResetMenu();
+        }
+
+        private void AddResetMenu()
+        {
+            ToolStripMenuItem resetItem = new ToolStripMenuItem( "Reset to Default" );
+            // Selecting the item is enough; the selection is stored like one made by hand.
+            resetItem.Click += delegate { comboBoxFileOpenBehavior.SelectedIndex = FindDefaultBehaviorIndex(); };
+
+            ContextMenuStrip resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add( resetItem );
+            resetMenu.Opening += delegate
+            {
+                int defaultIndex = FindDefaultBehaviorIndex();
+                resetItem.Enabled = defaultIndex >= 0 && defaultIndex != comboBoxFileOpenBehavior.SelectedIndex;
+            };
+            ContextMenuStrip = resetMenu;
+            Disposed += delegate { resetMenu.Dispose(); };
+        }
+
+        // Returns -1 if the handler default is not among the listed behaviors.
+        private int FindDefaultBehaviorIndex()
+        {
+            string defaultKey = m_handler.GetDefaultFileOpenBehavior().Key;
+            for( int i = 0; i < comboBoxFileOpenBehavior.Properties.Items.Count; i++ )
+            {
+                if( ( (FileOpenBehaviorDefinition)comboBoxFileOpenBehavior.Properties.Items[i] ).Key == defaultKey )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void PopulateComboBox()
